The plot of an OSNR result treats unusable values inconsistently. A peak whose position or edge is NaN or infinite gets no lines, yet its four markers are still handed to the display. A peak with good edges but a bad noise point or level still yields markers and lines with coordinates that cannot be placed.

Markers and lines should cover the same peaks, and nothing with a NaN or infinite coordinate should be handed out; the rest of that peak should still be drawn. Markers should use the same level conversion as the lines they belong to. Fully valid peaks keep their order, colours and axis.

The two plotting methods describe the same peaks but apply different rules about which ones are fit to draw. GetLines tests Position, LeftPt and RightPt for NaN and infinity and moves on to the next peak when any of them fails. GetPoints has no test at all: it allocates exactly four slots per peak and fills every one of them, whatever the arrays contain.

The visible consequence is a set of markers without their lines. When a peak is rejected in GetLines, its noise line and its vertical bar vanish, but GetPoints still emits the peak marker, the noise marker and the two line end markers. If the position is the value that failed, the first two carry a NaN or infinite X. What the display does with such a coordinate is something I would have to check, but at best it ignores it and at worst it upsets the scaling.

The second gap is in GetLines itself. Its test covers the position and the edges, yet the coordinates it draws with are different ones: NA_Pos and NA_Level for the noise line, Noise_dBm and Power_dBm for the bar. None of these is examined. A peak can pass the test and still produce a line whose start is NaN, so the guard protects less than it appears to.

Take two peaks on a trace plotted in dBm. Peak 0 has position 1550.0, edges 1549.9 and 1550.1, power -10, noise -45, and noise points at 1549.8 and 1550.2, both at -45. Peak 1 has a NaN position and is otherwise finite. Under the present code GetPoints returns eight markers, and entries 4 and 5 have a NaN X, while GetLines returns two lines, both for peak 0. Under the new code GetPoints returns four markers, all for peak 0, and GetLines still returns the same two lines.

Now take a single peak with the values of peak 0, except that the left noise point is NaN. Today GetPoints gives four markers, the third with a NaN X, and GetLines gives two lines, the first starting at NaN. With the change there are three markers, namely peak, noise and the right line end, and one line, the vertical bar. Power and noise are still good information, and the user keeps seeing them.

That second case is why I use two levels of checking instead of one large test per peak. Rejecting a peak outright whenever any of its values is bad would be shorter, but it would hide a valid OSNR bar because a noise point is missing. So the existing position and edge rule decides whether the peak is drawn at all, now for both methods, and a separate check on each marker or line decides whether that one item can be placed.

I keep LeftPt and RightPt in the peak rule even though neither is drawn. GetLines already treats an unusable edge as a reason to leave the peak out, and relaxing that would make lines appear that are absent today. The cost is that a peak with a finite position and an infinite edge loses the markers it has now. That is the agreement being asked for: either the whole peak is considered, or none of it.

The item check has to look at the level after conversion, not at the stored dBm value. A noise level of negative infinity is the dBm form of zero power. On a trace with a linear y unit it should convert to zero, which is a perfectly good coordinate, whereas on a dBm trace it should stay negative infinity and cannot be placed. Testing the stored value would throw away the first case for no reason. The exact result for infinite input depends on ConvertValueTo, so that is worth confirming.

The four blocks in GetPoints differ only in which X and which level they use; the colour, the axis and the conversion are repeated each time. Adding a check to each block would mean four more copies of the same condition, and the repeated index bookkeeping would have to be made conditional as well. One helper that converts, checks and appends a marker removes the repetition, and the loop body then reads as the list of what is drawn: peak, noise, line start, line end.

With items left out, the count is no longer known up front. Keeping the fixed array would leave null entries at its tail, which consumers probably do not expect, so a List with a starting capacity of four per peak is the natural container. Its ToArray call yields a DrawablePoint array, the same runtime type the method returns now. Any code that relies on the array always having four entries per peak would notice the difference. I would expect the base class simply to pass the items on, but that should be confirmed.

There is one more mismatch between the methods. The marker code passes double.MaxValue as the last argument of ConvertValueTo, while the line code passes the analyzed trace's excitationWavelength. For a power conversion the argument probably has no influence, and then nothing moves. If it did matter for some unit, a marker would sit beside the end of its own line. The shared helper therefore uses the trace's wavelength, so both follow one conversion. The source unit remains the logarithmic equivalent of the trace's y unit, as both methods have it now.

In GetLines I change as little as possible. The converted start and end levels go into locals so they can be tested together with the two NA_Pos values, and the finished line is added only when all four are finite. The bar needs only yNoise and yPow tested, because the peak rule has already vouched for Position at that point. Colour, axis and the order of noise line before bar are as they were. The comments that promise four markers and two lines per peak would become false, so they are reworded to say up to that many.

The finite check takes a variable number of values, since its uses need two, three or four of them. That allocates a small array per call, which is negligible beside the drawable objects created in the same loops. I spell it with IsNaN and IsInfinity, the calls GetLines already makes, so it does not depend on a newer framework version.

Tests should pin down both examples above, including the order of the remaining markers, and a third case with an infinite edge where both methods return nothing for that peak. A fully valid result with three peaks should still give twelve markers and six lines. Negative infinite noise deserves a test on a dBm trace and on a linear one, since that pair shows why the check comes after the conversion. An empty result should give two empty arrays, provided an analyzed trace is set, as both methods still read its y unit first.

@@ -180,59 +180,31 @@
 		// --- Plot things ---
 		// graphics to visualize the peaks result
 		protected override DrawableItem[] GetPoints () {
-			// Creates four markers per peak in the order peak, noise, line start and line end, so
-			// 3 peaks give 12 entries. The dBm values are converted from the log equivalent of the
-			// trace's y unit into that unit so the markers sit on the plotted trace.
-			DrawablePoint[] result = new DrawablePoint[4 * m_number];
+			// Creates up to four markers per peak in the order peak, noise, line start and line end.
+			// Peaks that GetLines skips get no markers either, and a marker with a NaN or infinite
+			// coordinate is left out. AddMarker converts the dBm values from the log equivalent of
+			// the trace's y unit into that unit so the markers sit on the plotted trace.
+			List<DrawablePoint> result = new List<DrawablePoint>(4 * m_number);
 			Unit tempYUnit = analyzedTrace.yAxisUnit;
 			Unit logYUnit = UnitConversions.GetLogarithmicEquivalent(tempYUnit);
-			int index = 0;
-			
+
 			for (int i = 0;  i < m_number;  i++) {
-				DrawablePoint v = new DrawablePoint();
-				v.X = Position[i];
-                v.Y = tempYUnit.ConvertValueTo(Power_dBm[i], logYUnit, double.MaxValue);
-				v.ForegroundColor = Color.Green;
-				v.Axis = analyzedTrace.axis;
-
-				result[index] = v;
-				index++;
-
-
-				DrawablePoint v1 = new DrawablePoint();
-				v1.X = Position[i];
-                v1.Y = tempYUnit.ConvertValueTo(Noise_dBm[i], logYUnit, double.MaxValue);
-				v1.ForegroundColor = Color.Green;
-				v1.Axis = analyzedTrace.axis;
-
-				result[index] = v1;
-				index++;
-
-				DrawablePoint v2 = new DrawablePoint();
-				v2.X = NA_Pos[2 * i];
-                v2.Y = tempYUnit.ConvertValueTo(NA_Level[2 * i], logYUnit, double.MaxValue);
-				v2.ForegroundColor = Color.Green;
-				v2.Axis = analyzedTrace.axis;
-
-				result[index] = v2;
-				index++;
-
-				DrawablePoint v3 = new DrawablePoint();
-				v3.X = NA_Pos[2 * i + 1];
-                v3.Y = tempYUnit.ConvertValueTo(NA_Level[2 * i + 1], logYUnit, double.MaxValue);
-				v3.ForegroundColor = Color.Green;
-				v3.Axis = analyzedTrace.axis;
-
-				result[index] = v3;
-				index++;
+				if (!IsPeakDrawable(i))
+					continue;
+
+				AddMarker(result, Position[i], Power_dBm[i], tempYUnit, logYUnit);
+				AddMarker(result, Position[i], Noise_dBm[i], tempYUnit, logYUnit);
+				AddMarker(result, NA_Pos[2 * i], NA_Level[2 * i], tempYUnit, logYUnit);
+				AddMarker(result, NA_Pos[2 * i + 1], NA_Level[2 * i + 1], tempYUnit, logYUnit);
 			}
 
-			return result;
+			return result.ToArray();
 		}
 		protected override DrawableItem[] GetLines () {
-			// Peaks with a NaN or infinite position or edge are skipped. Each kept peak adds two
-			// lines: the line between its two NA points and a vertical bar from the noise level up
-			// to the peak power.
+			// Peaks with a NaN or infinite position or edge are skipped, as in GetPoints. Each kept
+			// peak adds up to two lines: the line between its two NA points and a vertical bar from
+			// the noise level up to the peak power. A line with a NaN or infinite coordinate is left
+			// out, while the other line of that peak is still drawn.
 			LinkedList<DrawableLine> result = new LinkedList<DrawableLine>();
 
 			Color notchedPeakColor = Color.DarkGray;
@@ -240,25 +212,29 @@
 			Unit tempYUnit = analyzedTrace.yAxisUnit;
 			Unit logYUnit = UnitConversions.GetLogarithmicEquivalent(tempYUnit);
 			for (int i = 0;  i < m_number;  i++) {
-				if (double.IsInfinity(Position[i]) || double.IsInfinity(LeftPt[i]) || double.IsInfinity(RightPt[i]) || double.IsNaN(Position[i]) || double.IsNaN(LeftPt[i]) || double.IsNaN(RightPt[i]))
+				if (!IsPeakDrawable(i))
 					continue;
 
 				DrawableLine newline = new DrawableLine();
 				newline.StartX = NA_Pos[2 * i];
 				newline.EndX = NA_Pos[2 * i + 1];
-                newline.StartY = tempYUnit.ConvertValueTo(NA_Level[2 * i], logYUnit, analyzedTrace.excitationWavelength);
-                newline.EndY = tempYUnit.ConvertValueTo(NA_Level[2 * i + 1], logYUnit, analyzedTrace.excitationWavelength);
+				double yStart = tempYUnit.ConvertValueTo(NA_Level[2 * i], logYUnit, analyzedTrace.excitationWavelength);
+				double yEnd = tempYUnit.ConvertValueTo(NA_Level[2 * i + 1], logYUnit, analyzedTrace.excitationWavelength);
+				newline.StartY = yStart;
+				newline.EndY = yEnd;
 				newline.ForegroundColor = notchedPeakColor;
 				newline.Axis = analyzedTrace.axis;
-				result.AddLast(newline);
+				if (AreFinite(NA_Pos[2 * i], NA_Pos[2 * i + 1], yStart, yEnd))
+					result.AddLast(newline);
 
                 // plot OSNR
                 double yNoise = tempYUnit.ConvertValueTo(Noise_dBm[i], logYUnit, analyzedTrace.excitationWavelength);
                 // The vertical bar spans yNoise to yPow at the peak position, so its height marks
                 // the gap between noise and peak in the trace's units.
                 double yPow = tempYUnit.ConvertValueTo(Power_dBm[i], logYUnit, analyzedTrace.excitationWavelength);
-                result.AddLast(DrawableAnalysisHelper.CreateVerticalLine(Position[i],
-                    yNoise , yPow, analyzedTrace.axis, notchedPeakColor, null));
+                if (AreFinite(yNoise, yPow))
+                    result.AddLast(DrawableAnalysisHelper.CreateVerticalLine(Position[i],
+                        yNoise , yPow, analyzedTrace.axis, notchedPeakColor, null));
             }
 
 			// The linked list is copied into an array to match the return type.
@@ -268,6 +244,40 @@
 			return linesArray;
 		}
 		
+		/// <summary>
+		/// Decides for markers and lines alike whether a peak is drawn at all: its position and both
+		/// edges must be finite.
+		/// </summary>
+		private bool IsPeakDrawable(int i) {
+			return AreFinite(Position[i], LeftPt[i], RightPt[i]);
+		}
+
+		/// <summary>
+		/// Adds one green marker on the analyzed trace's axis, with the level converted from
+		/// logYUnit into traceYUnit. The check follows the conversion, because an infinite level in
+		/// dBm can be a finite one in a linear unit; a marker that cannot be placed is not added.
+		/// </summary>
+		private void AddMarker(List<DrawablePoint> markers, double x, double level, Unit traceYUnit, Unit logYUnit) {
+			double y = traceYUnit.ConvertValueTo(level, logYUnit, analyzedTrace.excitationWavelength);
+			if (!AreFinite(x, y))
+				return;
+
+			DrawablePoint marker = new DrawablePoint();
+			marker.X = x;
+			marker.Y = y;
+			marker.ForegroundColor = Color.Green;
+			marker.Axis = analyzedTrace.axis;
+			markers.Add(marker);
+		}
+
+		private static bool AreFinite(params double[] values) {
+			foreach (double value in values) {
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
+
 		// --- Attributes ---
 		[AnalysisResultArray("Peak Noise", Unit.unknownY)]
 		public double PeakNoise (int index) {
